In BusinessUebersicht, each of the eleven public Graph methods writes out the same full expression: start a background task, build the graph, then wrap the result in an UebersichtTask. The only part that differs is the builder being called. How a build is started and how its result is packaged should be decided in one place, so that a new view states only its builder and a later change to the background handling cannot miss one. Callers must notice nothing: same signatures, same results, and a failing build still faults the returned task. Bring the comments that describe this flow into line.

Every public Graph method here has the same body. It calls Task<UebersichtTask>.Factory.StartNew with a lambda that calls LongGetGraph on the result of one private builder. GraphAnlagenLiegenschaft calls AnlagenLiegenschaft, GraphTuerenObjekt calls TuerenObjekt, and so on through eleven methods. The part that carries meaning is the builder and its key. The rest is ceremony that has to be copied correctly each time, and the class summary even spells it out as a rule, saying that a new relationship view needs both methods plus a LongGetGraph call.

The weakness is that one decision is spread over eleven lines. If someone wants to pass a creation option to StartNew or change how a finished graph is packaged together with its task, they have to find and alter every entry point, and an entry point they miss still compiles and quietly behaves differently. LongGetGraph centralises only the second half, the wrapping. The first half, starting the task, has no home, although the two always occur together.

So I let one private method own both halves. StartGraph takes a Func<BusinessGraph>, starts the task, runs the delegate inside it, wraps the graph and returns the Task<UebersichtTask>. Each public method then reduces to a single call with a lambda naming its builder. With that in place LongGetGraph would have exactly one caller, so I fold its few statements into StartGraph rather than keep a second hop. It is private, so nothing outside the class can depend on its name.

I considered passing the finished BusinessGraph to a helper instead of a delegate, which would look even shorter at the call sites. That would be wrong: the builder would run as an argument, before StartNew is reached, so the work would happen on the caller's side and an exception would come straight out of the Graph method. The delegate keeps the build deferred. For the same reason the call to build() has to stand inside the lambda given to StartNew, not above it.

Another route is to drop the private builders as well and have the helper create the ZuordnungsGraph. That would remove more text, but it also abandons the pairing of public method and same-named builder that the class summary describes. The repetition that can actually cause drift is in the starting and wrapping, so I leave the builders alone and keep the pairing rule, with only its last clause reworded.

Take GraphTuerenObjekt(objekt) as a normal case. Today the task evaluates TuerenObjekt(objekt), hands the graph to LongGetGraph, and yields an UebersichtTask with Result set to true and SetGraphs called with that graph. Afterwards the public method passes () => TuerenObjekt(objekt) to StartGraph, the task evaluates the same builder with the same key, and it again yields an UebersichtTask with Result true and the same graph handed to SetGraphs. An empty graph also still comes with Result true, because nothing inspects the graph in either form.

Now suppose the builder behind GraphZylinderTuer(tuer) throws an InvalidOperationException. At present the throw happens inside the StartNew lambda before LongGetGraph is entered, so the returned task is faulted and reading its Result raises an AggregateException around the original. In the new form build() throws inside the same kind of lambda, before an UebersichtTask is constructed, and the outcome is identical. I deliberately fetch the graph into stat first and only then create the UebersichtTask, so the order of those two steps matches what happens now, where the argument is evaluated before the method body runs.

The call to StartNew keeps its present overload, with no token, options or scheduler, and StartGraph calls it synchronously, so whatever scheduler applies when a Graph method is called still applies. Each lambda captures only its own method's parameter and the instance, which holds no fields, and StartGraph captures only its build parameter, so concurrent calls share nothing new. The GUI class FunktionenUebersicht stores the return values as Task<UebersichtTask>, and the tests pass them to their own helper; neither needs to change because the public signatures stay as they are.

A few things follow from this. Func lives in the System namespace, so the file needs that using directive. The header comment says that public methods pass the key to StartNew and that LongGetGraph does the wrapping; both statements would become false, so I rewrite that passage. The summary on the wrapping method also needs rewording, since it now returns a task rather than an UebersichtTask, while its point about Result never being false on failure remains valid. The stray second semicolon after the object initializer disappears along the way.

The risk the compiler does not catch is crossing two builders that take the same key type. Four methods take a KeyObjekt and two take a KeySchliessanlage, so a swapped name would build cleanly and show the wrong view. A test should therefore call each of those with a key whose views differ and check that each graph holds the expected kind of entity. A second test should make a builder fail and assert that the Graph method itself returns normally and the exception appears only when Result is read.

@@ -1,11 +1,13 @@
 /*
  * Builds relationship graphs between key-management entities such as properties, buildings, doors,
  * locking systems, keys and cylinders, and runs each build on a background task. Each public Graph
- * method passes its key to Task.Factory.StartNew. The task calls a private builder, which creates
- * a new ZuordnungsGraph and calls the matching Create method with that key. LongGetGraph then
- * wraps the resulting BusinessGraph in an UebersichtTask. The class holds no fields, so every call
- * works only with its argument and its own ZuordnungsGraph instance.
+ * method hands StartGraph a delegate that calls its private builder. StartGraph runs the delegate
+ * through Task.Factory.StartNew and wraps the resulting BusinessGraph in an UebersichtTask. The
+ * builder creates a new ZuordnungsGraph and calls the matching Create method with its key. The
+ * class holds no fields, so every call works only with its argument and its own ZuordnungsGraph
+ * instance.
  */
+using System;
 using System.Threading.Tasks;
 using Rennorex.Schluesselverwaltung.BusinessLayer.Graph;
 using Rennorex.Schluesselverwaltung.Entitaeten;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Entry points come in pairs: each public Graph method has a private builder of the same name
-    /// without the prefix, and a new relationship view needs both plus a LongGetGraph call.
+    /// without the prefix, and a new relationship view needs both, joined by a StartGraph call.
     /// </summary>
     public class BusinessUebersicht
     {
@@ -28,11 +30,11 @@
         /// </summary>
         public Task<UebersichtTask> GraphAnlagenLiegenschaft(KeyLiegenschaft liegenschaft)
         {
-            return Task<UebersichtTask>.Factory.StartNew(() => LongGetGraph(AnlagenLiegenschaft(liegenschaft)));
+            return StartGraph(() => AnlagenLiegenschaft(liegenschaft));
         }
         public Task<UebersichtTask> GraphObjekteAnlage(KeyAnlage anlage)
         {
-            return Task<UebersichtTask>.Factory.StartNew(() => LongGetGraph(ObjekteAnlage(anlage)));
+            return StartGraph(() => ObjekteAnlage(anlage));
         }
         /// <summary>
         /// Four entry points take a KeyObjekt and differ only in which builder they reach: persons,
@@ -40,39 +42,39 @@
         /// </summary>
         public Task<UebersichtTask> GraphPersonenObjekt(KeyObjekt objekt)
         {
-            return Task<UebersichtTask>.Factory.StartNew(() => LongGetGraph(PersonenObjekt(objekt)));
+            return StartGraph(() => PersonenObjekt(objekt));
         }
         public Task<UebersichtTask> GraphSchliessanlagenObjekt(KeyObjekt objekt)
         {
-            return Task<UebersichtTask>.Factory.StartNew(() => LongGetGraph(SchliessanlagenObjekt(objekt)));
+            return StartGraph(() => SchliessanlagenObjekt(objekt));
         }
         public Task<UebersichtTask> GraphSchluesselkastenObjekt(KeyObjekt objekt)
         {
-            return Task<UebersichtTask>.Factory.StartNew(() => LongGetGraph(SchluesselkastenObjekt(objekt)));
+            return StartGraph(() => SchluesselkastenObjekt(objekt));
         }
         public Task<UebersichtTask> GraphSchluesselSchliessanlage(KeySchliessanlage schliessanlage)
         {
-            return Task<UebersichtTask>.Factory.StartNew(() => LongGetGraph(SchluesselSchliessanlage(schliessanlage)));
+            return StartGraph(() => SchluesselSchliessanlage(schliessanlage));
         }
         public Task<UebersichtTask> GraphSchluesselSchluesselkasten(KeySchluesselkasten kasten)
         {
-            return Task<UebersichtTask>.Factory.StartNew(() => LongGetGraph(SchluesselSchluesselkasten(kasten)));
+            return StartGraph(() => SchluesselSchluesselkasten(kasten));
         }
         public Task<UebersichtTask> GraphSchluesselZylinder(KeyZylinder zylinder)
         {
-            return Task<UebersichtTask>.Factory.StartNew(() => LongGetGraph(SchluesselZylinder(zylinder)));
+            return StartGraph(() => SchluesselZylinder(zylinder));
         }
         public Task<UebersichtTask> GraphTuerenObjekt(KeyObjekt objekt)
         {
-            return Task<UebersichtTask>.Factory.StartNew(() => LongGetGraph(TuerenObjekt(objekt)));
+            return StartGraph(() => TuerenObjekt(objekt));
         }
         public Task<UebersichtTask> GraphZylinderSchliessanlage(KeySchliessanlage schliessanlage)
         {
-            return Task<UebersichtTask>.Factory.StartNew(() => LongGetGraph(ZylinderSchliessanlage(schliessanlage)));
+            return StartGraph(() => ZylinderSchliessanlage(schliessanlage));
         }
         public Task<UebersichtTask> GraphZylinderTuer(KeyTuer tuer)
         {
-            return Task<UebersichtTask>.Factory.StartNew(() => LongGetGraph(ZylinderTuer(tuer)));
+            return StartGraph(() => ZylinderTuer(tuer));
         }
 
 
@@ -88,22 +90,25 @@
         }
 
         /// <summary>
-        /// Any UebersichtTask returned from here has Result set to true, even when the graph is
-        /// empty. A failed build therefore reaches the caller only as a faulted task, never as
-        /// Result false.
+        /// Runs build inside the started task. Any UebersichtTask that task yields has Result set
+        /// to true, even when the graph is empty. A failed build therefore reaches the caller only
+        /// as a faulted task, never as Result false.
         /// </summary>
-        private UebersichtTask LongGetGraph(BusinessGraph stat)
+        private Task<UebersichtTask> StartGraph(Func<BusinessGraph> build)
         {
+            return Task<UebersichtTask>.Factory.StartNew(() =>
+            {
+                BusinessGraph stat = build();
+                UebersichtTask up = new UebersichtTask()
+                {
+                    Result = true
+                };
+                // Passes the builder's graph on as it came back. UebersichtTask alone decides what
+                // it keeps from it.
+                up.SetGraphs(stat);
 
-            UebersichtTask up = new UebersichtTask()
-            {
-                Result = true
-            }; ;
-            // Passes the builder's graph on as it came back. UebersichtTask alone decides what it
-            // keeps from it.
-            up.SetGraphs(stat);
-
-            return up;
+                return up;
+            });
         }
         private BusinessGraph ObjekteAnlage(KeyAnlage anlage)
         {
